Looking up provision records by AsId returns the same record more than once when several of its matching child rows carry that AsId. Anyone who counts or sums the result then gets too much. Both variants of the lookup, with and without a period, should return each matching record exactly once, in the order in which it is first found. The matching rules themselves should stay as they are.

Both overloads of selectProvisonRecord start at the child rows in tblProvisionRecordAs whose AsId matches and climb to the parent through the relation. Every parent that passes the tests goes straight into FoundRecords. Nothing checks whether that parent is already there, so the result holds one entry per matching child row, not one per record. The summary of the shorter overload even says that such a parent is added twice. These lines do nothing to rule out two child rows with the same AsId under one record, and for a method that selects provision records a repeated row is wrong.

Take a record R with VPID "A1", ProvisionTyp 3 and UmsatzTyp 2, running from 1 to 31 January, with two child rows that both have AsId 17. Asking for 17, "A1" and those two types gives an array of length 2 today, with R in both slots. If R carries an amount of 10, a caller adding up the array arrives at 20. With the change the array has length 1 and the sum is 10. Asking with the January span also goes from two entries to one. A February span gives an empty array before and after.

I put the check into the condition that decides whether a parent is kept. GetParentRows hands back the DataRow objects that live in the parent table, so the same record is the same instance each time, and List.Contains finds it by reference. Comparing field values instead would be a mistake: two separate records can agree on VPID and both types and must both survive. Contains scans the list, but the records for one AsId are probably few, so I see no need for a second collection. Testing it last means it only runs for parents that already match.

The overload with the DateSpan repeats the whole walk and the same three comparisons, and adds only the two date tests. Instead of placing the check in both copies, I let it go through the shorter overload and test only the period on what comes back. The dates are still read only for records that match VPID and both types, and the comparison with Start and End stays an exact equality. The order is also kept, since the first overload adds records as it meets them and the second goes through them in that order.

The summary sentence about adding a parent twice becomes false, so it has to say what now happens. A test should pin down a record with two child rows of the same AsId coming back once from both overloads, two distinct records with equal VPID and types both coming back, and a record that merely lies inside the span still being left out. Any caller that removes repeats itself keeps working, because it simply finds none.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Starts from the child rows whose AsId matches, then walks up the relation to their
         /// parent records and keeps those that match VPID, ProvisionTyp and UmsatzTyp. A parent
-        /// reached through two matching child rows is added twice.
+        /// reached through several matching child rows is returned only once, at the position of
+        /// its first hit.
         /// </summary>
         public DataRow[] selectProvisonRecord(ProvisionRecordDs dSet, long AsId, string VPID, lanneno.Data.ProvisionTyp.enumProvisionTyp ProvisionTyp, enumProvisionUmsatzTyp UmsatzTyp)
         {
@@ -207,7 +208,10 @@
                     // value in any of them throws.
                     if ((int)ProvisionRecorsDataRow["ProvisionTyp"] == (int)ProvisionTyp
                         && (int)ProvisionRecorsDataRow["UmsatzTyp"] == (int)UmsatzTyp
-                        && (string)ProvisionRecorsDataRow["VPID"] == VPID)
+                        && (string)ProvisionRecorsDataRow["VPID"] == VPID
+                        // The relation returns the same DataRow instance for the same record, so
+                        // comparing by reference is enough to spot a repeat.
+                        && !FoundRecords.Contains(ProvisionRecorsDataRow))
                     {
                         FoundRecords.Add(ProvisionRecorsDataRow);
                     }
@@ -223,19 +227,14 @@
         public DataRow[] selectProvisonRecord(ProvisionRecordDs dSet, long AsId, string VPID, lanneno.Data.ProvisionTyp.enumProvisionTyp ProvisionTyp, enumProvisionUmsatzTyp UmsatzTyp, DateSpan ProvisionZeitraum)
         {
             List<DataRow> FoundRecords = new List<DataRow>();
-            foreach (DataRowView AssView in new DataView(dSet.tblProvisionRecordAs, "AsId=" + AsId.ToString(), "", DataViewRowState.CurrentRows))
+            // The overload above already matches AsId, VPID, ProvisionTyp and UmsatzTyp and returns
+            // each record once, so only the period is left to test here.
+            foreach (DataRow ProvisionRecordsDataRow in this.selectProvisonRecord(dSet, AsId, VPID, ProvisionTyp, UmsatzTyp))
             {
-                foreach (DataRow ProvisionRecordsDataRow in AssView.Row.GetParentRows("FK_tblProvisionRecord_tblProvisionRecordAs"))
+                if ((DateTime)ProvisionRecordsDataRow["ProvisionDateFrom"] == ProvisionZeitraum.Start
+                    && (DateTime)ProvisionRecordsDataRow["ProvisionDateTo"] == ProvisionZeitraum.End)
                 {
-                    if (((int)ProvisionRecordsDataRow["ProvisionTyp"] == (int)ProvisionTyp
-                        && (int)ProvisionRecordsDataRow["UmsatzTyp"] == (int)UmsatzTyp
-                        && (string)ProvisionRecordsDataRow["VPID"] == VPID)
-                        &&
-                        ((DateTime)ProvisionRecordsDataRow["ProvisionDateFrom"] == ProvisionZeitraum.Start
-                        && (DateTime)ProvisionRecordsDataRow["ProvisionDateTo"] == ProvisionZeitraum.End))
-                    {
-                        FoundRecords.Add(ProvisionRecordsDataRow);
-                    }
+                    FoundRecords.Add(ProvisionRecordsDataRow);
                 }
             }
             return FoundRecords.ToArray();
